When a ZM unit's RMType changes while the monitor is open, its header is never announced as changed, so the grid can go on showing the old type text beside a border and recognition panel that have moved on. If disposing the old recognition view model fails, that instance stays in use and the panel is never told to refresh. A change notice with an empty property name, which means "everything changed", is not treated as a type change at all. After any of these, header, border and recognition result should all reflect the current type.

The handler reacts to a type change only in part. On "RMType" it announces IsBorderVisible, disposes and clears the recognition view model, and announces RecognizeViewModel. HeaderText is missing from that sequence, although its getter ends with DataObj.RMType.ToStringExt(). A binding to HeaderText has no reason to read it again, so the text on screen stays as it was when the binding first read it, unless something else happens to raise that name.

Take a unit with IDNo 11 whose type goes from one value to another. The getter would return "ADDRESS A", two spaces and the new type text if anyone asked. Under the present lines the names announced here are IsBorderVisible and RecognizeViewModel, so nobody is told to ask, and the old type text stays next to a recognition panel built for the new type. With the new lines HeaderText is announced between those two, and the header reads the new type text in the same pass.

The second weakness is the order inside the handler. Dispose runs while _RecognizeViewModel still points at the instance, and the field is cleared only afterwards. If Dispose throws, control goes to the catch, the error is logged, and both the clearing and the final OnPropertyChanged("RecognizeViewModel") are skipped. The getter builds only when the field is null, so every later read returns the half-disposed object that still holds the previous type. Only another type change whose Dispose succeeds gets out of that state.

I fix this by taking the reference into a local, clearing the field, and then disposing under its own try and catch. A failure is still logged through LoggingHelper.ErrorLog, as it is today, but it can no longer decide whether the screen updates. With a Dispose that throws, the present lines leave the field non-null and announce only the border; the new ones leave it null, log the error and announce all three names.

The third gap is the comparison with "RMType" alone. In the PropertyChanged convention a null or empty name means that all properties may have changed, and the type is one of them. Under the present lines a notice with an empty name goes to the base handler and nothing more happens here, so a cached recognition view model keeps the type it was built with. I treat null, empty and "RMType" alike. Whether ZMDataObj ever sends such a notice still has to be checked, but honouring the convention is cheap, and any other name is handled as before.

The empty name also settles where the discard has to happen. The base handler probably passes the name on to the view, and an empty name makes bindings read every property at that moment. If I discarded after the base call, as the present order does, such a read would fetch the old instance, or the discard would throw away one that had just been built. So I decide first whether the notice concerns the type, discard, call the base handler, and announce last. A read at any point after the discard then builds for the current type.

I considered disposing the old instance at the very end, after the view has been told to switch. That has some appeal, because the view would never be bound to a disposed object, even briefly. But the announcement can trigger the getter, so the new view model would be created on the same status object while the old one is still alive. Today the old one is disposed before a replacement is built, and I keep that order rather than rely on how ZMRecognizeViewModel behaves with two instances at once.

Another option is to remember the type alongside the cached instance and have the getter compare it on every read. It would catch a stale instance even without a notice, but then a property read would dispose things as a side effect, and the view would still need the announcement to read at all. The notice is the right trigger, so I keep the getter's logic as it stands and only adjust its comment. The names to announce go into one small list beside the fields, so that the next property which depends on the type has an obvious place to be added.

There is one cost to accept. An empty-name notice replaces the recognition view model even if the type happens to be the same. An "RMType" notice already does this unconditionally today, so the rule is at least consistent. The replacement takes its status from DataDynamic by IDNo, so recognition results are probably carried over, though anything held only in the view model would start afresh. If no recognition view model has been created yet, the discard does nothing and the three announcements still go out.

The ZM detail view model is not part of this. Only the recognition view model is fixed to a type by its constructor argument, so it is the only one I replace. The opening comment of the class does need mending, since it says that only the border flag is re-announced and mentions no empty-name notice.

A test should record the names raised after an "RMType" notice and expect IsBorderVisible, HeaderText and RecognizeViewModel, in that order among the names raised here. It should repeat this with null and with an empty string, and check that RecognizeViewModel returns a different instance afterwards. An unrelated name should leave the instance alone and raise none of the three from this handler. The failing Dispose is harder to provoke without a substitute for ZMRecognizeViewModel, but if one can be arranged, the case to pin is that the next read returns a fresh object and the announcement still arrives.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ZM data object for the monitor grid, giving its header text, grid cell and border
  * visibility, and lazily creating the ZM detail view model and the recognition view model. When
- * RMType changes, the border flag is re-announced and the recognition view model is disposed and
- * dropped so the next read builds one for the new type.
+ * RMType changes, by name or in a notice with an empty property name (all properties), the
+ * recognition view model is dropped and disposed so the next read builds one for the new type, and
+ * the border flag, header text and recognition view model are re-announced.
  */
 using System;
 using MELDARIA.M864D.Data;
@@ -16,6 +17,12 @@
     public class ZMMonitorViewModel : DataViewModelBase {
         private ZMViewModel _ZMViewModel = null;
         private ZMRecognizeViewModel _RecognizeViewModel=null;
+        // Properties whose value depends on RMType, in the order they are announced when it changes.
+        private static readonly string[] TypeDependentProperties = {
+            "IsBorderVisible",
+            "HeaderText",
+            "RecognizeViewModel"
+        };
         #region 公開プロパティ
         public ZMDataObj DataObj {
             get {
@@ -39,7 +46,8 @@
         public string HeaderText {
             get {
                 // The address shown is IDNo minus one in hexadecimal; for example IDNo 11 gives
-                // "ADDRESS A", two spaces and the type text.
+                // "ADDRESS A", two spaces and the type text. The type text follows RMType, so this
+                // property is listed in TypeDependentProperties.
                 return "ADDRESS " + (DataObj.IDNo - 1).ToString("X") + "  " + DataObj.RMType.ToStringExt();
            }
         }
@@ -70,11 +78,38 @@
             get {
                 if(_RecognizeViewModel==null) {
                     ZMRecognizeStatusObj nObj=DataDynamic.Instance.GetZMRecognizeStatusObj(IDNo);
-                    // ZMRecognizeViewModel keeps the type it is given here, which is why a type
-                    // change must discard this instance.
+                    // ZMRecognizeViewModel keeps the type it is given here, which is why a notice
+                    // that may carry a type change must discard this instance; see
+                    // DiscardRecognizeViewModel.
                     _RecognizeViewModel = new ZMRecognizeViewModel(DataObj.RMType,nObj);
                 }
                 return _RecognizeViewModel;
+            }
+        }
+        #endregion
+
+        #region 種別変更の反映
+        /// <summary>
+        /// 種別が変わった可能性のある通知か (プロパティ名が空の通知は全プロパティの変更を表す)
+        /// </summary>
+        private static bool IsTypeNotice(string propertyName) {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "RMType";
+        }
+
+        /// <summary>
+        /// 認識結果 ViewModel を切り離して破棄する (次の参照時に現在の種別で再作成)
+        /// </summary>
+        private void DiscardRecognizeViewModel() {
+            ZMRecognizeViewModel oldViewModel = _RecognizeViewModel;
+            if (oldViewModel == null) {
+                return;
+            }
+            // Cleared before Dispose, so a failure there cannot leave the old instance in use.
+            _RecognizeViewModel = null;
+            try {
+                oldViewModel.Dispose();
+            } catch (Exception ex) {
+                LoggingHelper.ErrorLog(ex);
             }
         }
         #endregion
@@ -88,16 +123,18 @@
         #region データ格納時のイベント補足
         public override void DataModel_NotifyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             try {
+                bool isTypeNotice = IsTypeNotice(e.PropertyName);
+                if (isTypeNotice) {
+                    // Done before the base call, so that a read during it already gets an instance
+                    // for the current type.
+                    DiscardRecognizeViewModel();
+                }
                 base.DataModel_NotifyPropertyChanged(sender, e);
-                if (e.PropertyName == "RMType") {
-                    //ボーダー表示切替
-                    OnPropertyChanged("IsBorderVisible");
-                    // ZM プロパティの認識結果
-                    if(_RecognizeViewModel!=null) {
-                        _RecognizeViewModel.Dispose();
-                        _RecognizeViewModel =null; //再作成のため
+                if (isTypeNotice) {
+                    //種別に依存する表示の切替
+                    foreach (string name in TypeDependentProperties) {
+                        OnPropertyChanged(name);
                     }
-                    OnPropertyChanged("RecognizeViewModel");
                 }
             }catch(Exception ex) {
                 LoggingHelper.ErrorLog(ex);
